After a vendor is entered in the dialog on the acquisition control, the picker looks for that vendor by FFL number, but only as the number is written. If the list holds the same number with different dashes, spaces or letter case, nothing matches and the picker is reset as if no vendor had been chosen. The picker should land on that vendor anyway. A row with the number exactly as typed must still win, wherever it stands in the list. Entries without any digit, such as "N/A", should keep needing an exact match, and a truly unknown number should still reset the picker.

The search that follows the vendor dialog walks the picker's rows, turns one column of each row into text and hands that text, together with the dialog's number, to StringMatcher.Call. The first row that matches sets found and ends the loop. If no row matches, found stays false and the picker receives the stored value read at 9624, which the comment there describes as the same reset used for "no vendor".

The weakness is that the two texts are compared as they are written. StringMatcher.Call is probably plain string equality, so a dash or a lower-case letter is enough to make two spellings of one licence number differ. An FFL number is usually written in groups with dashes between them and carries a letter, so it is easy to write in more than one way. The user has just named the vendor in the dialog, yet the control behaves as though there were none.

Take a dialog number of 1-23-456-78-9a-12345 and a list whose second row holds 1-23-456-78-9A-12345. Under the present lines the second row fails on the letter a, the loop runs to the end, found is false, and the picker gets the reset value. What I want is the second row, which in the loop's own terms is the start value s plus two steps d.

The natural remedy is to compare the numbers by what identifies them, their letters and digits, and to ignore everything else. I reduce a number by dropping each character that is neither a letter nor a digit and putting the rest in upper case. Both spellings in that example reduce to 123456789A12345, so the second row is recognised and its position is the one written to the picker.

I do not want this to replace the exact comparison. A list may hold two rows whose numbers differ only in punctuation, and someone who types one of them exactly gets that row today. If the reduced form alone decided, the earlier row would win and a selection that is right now would change. So the exact test stays first for every row and still ends the loop on success, while a looser match is only remembered.

That ordering shows in a second example. Say the dialog gives 1-23-456-78-9A-12345, the first row holds 123456789A12345 and the fourth holds the number exactly as typed. Today the loop passes the first row and stops on the fourth, at s + 4·d. With the new lines the first row is noted as a looser match, the loop goes on, the fourth row matches exactly, and the result is still s + 4·d. The remembered position is used only when found is still false after the loop.

Remembering needs a position of its own, because position keeps growing by the stored step as the loop continues. I copy it at the moment of the first looser match and leave the copy alone after that, so among several rows that match only loosely the earliest wins. That mirrors the present rule for exact duplicates, where the first is taken and a later one is never reached. Copying the running value also means I need not know what the stored start and step are, since the arithmetic stays where it is.

Two walks over the rows, one exact and one loose, would also work, but the second would need its own enumerator, its own disposal and its own position count. One pass with a remembered candidate is smaller and leaves the existing enumerator handling as it stands. The cost is one reduction of each row's text until a candidate is found, on top of the exact comparison, which is trivial for a list a person picks from.

The case that needs most care is a number that reduces to nothing useful. If the dialog's number is blank or made only of punctuation, its reduced form is empty, and so is the reduced form of every row with a blank number. Comparing those would select some arbitrary vendor that has no number. I therefore treat an empty reduced form as switching the looser comparison off. A blank number is still put through the exact comparison first, just as it is now, so that result does not move.

Remarks in place of a number are a near relative of that case. Someone may put N/A for a vendor without a licence, and another row may hold NA or n/a. Those are not two spellings of one identifier; they are two vendors that both lack one. Pairing them would put the wrong vendor on an acquisition, which is worse than a reset. So a text without a single digit also reduces to empty. With N/A in the dialog and only NA in the list, the present lines reset the picker and the new ones do too.

The reduction belongs in a small helper of its own, because both sides must pass through the same rule; two inline versions could drift apart. I reduce the dialog's number once, before the loop, and the row's number inside a second helper that holds the check for an empty form. Upper-casing is done with the invariant rules and the comparison is ordinal, so the outcome does not depend on the regional settings of the machine. Neither helper touches the control, so both can be static, and the only extra import is System.Text for the string builder.

The line that finally writes to the picker can stay exactly as it reads. When only a looser match exists, I move its position into position and set found just before that line, and the existing choice between position and the reset value then does the right thing. A number that no row shares, even in reduced form, leaves both flags false and takes the same route to the stored reset value as it does now. The comments around the loop and the selection speak of a single kind of match, so they need to say which kind they mean.

Nothing is written back in the reduced form: it exists only for the comparison, and the rows keep the text they have. The control is constructed with its parent form, and that stays as it is, since all of this happens inside private members. What a user notices is that the picker now lands on a vendor in some cases where it used to be reset.

A test should pin down the pairs above: a difference in dashes or case selects the row, an exact row later in the list beats a looser one earlier, and the first of two looser rows is taken. It should also hold the refusals, namely that a blank dialog number does not pair with a row containing only dashes, that N/A does not pair with NA, and that an unknown number still gives the reset value. The reduction is the easiest part to check alone, though it is private and would need reflection or a test through the control. Whether the dialog itself reformats the number before it closes still has to be checked, but the search gives the right row either way.

@@ -5,11 +5,14 @@
  * rewrites shared fields such as currentFilter, configuredLimit, isAutoFilling and
  * cachedSelection. It then calls RefreshAcquireForm and RefreshVendorGrid in that order, and
  * finally passes a stored flag to SelfInstanceHolder070 on the picker. ClearEntryFields runs on
- * every call that gets past the focus check, before any path is chosen.
+ * every call that gets past the focus check, before any path is chosen. The dialog path finds the
+ * vendor's row by FFL number: a row with the number exactly as typed comes first, and failing that
+ * the first row whose number differs only in punctuation, spaces or letter case.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Singletons;
 
@@ -260,10 +263,17 @@
             }
 
             Holder024.Invoke(firearmCombo2);
-            // position gains the stored step before each comparison, so with start s and step d, a
-            // match on the k-th row (counting from 1) leaves position at s + k·d.
+            // position gains the stored step before each comparison, so with start s and step d,
+            // the k-th row (counting from 1) is compared while position is s + k·d. An exact match
+            // stops the loop there; loosePosition keeps that value for the first row that matches
+            // only when punctuation, spaces and letter case are ignored.
             position = EmbeddedBlob.ReadInt32(9628);
+            int loosePosition = position;
             bool found = false;
+            bool foundLoose = false;
+            // The number from the dialog is reduced once, before the loop. An empty result turns
+            // the looser comparison off for every row.
+            string reducedNumber = ReduceFflNumber(fflNumber);
 
             // The enumerator is disposed in the finally block whenever it implements IDisposable,
             // even if a row cast or comparison throws.
@@ -275,13 +285,21 @@
                     DataRow row = (DataRow)SingletonHolder105.Invoke(rows);
                     position += EmbeddedBlob.ReadInt32(9636);
                     // Each row's column is turned into text and compared with the FFL number from
-                    // the dialog; the loop stops at the first match, so a later duplicate number
-                    // is never reached.
-                    if (StringMatcher.Call(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(row, ColumnNames.Get(32764))), fflNumber))
+                    // the dialog; the loop stops at the first exact match, so a later duplicate
+                    // number is never reached.
+                    string rowNumber = SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(row, ColumnNames.Get(32764)));
+                    if (StringMatcher.Call(rowNumber, fflNumber))
                     {
                         found = true;
                         break;
                     }
+                    // A looser match is only remembered, because an exact one may still follow.
+                    // The first looser match is kept and later ones are ignored.
+                    if (!foundLoose && MatchesReducedNumber(rowNumber, reducedNumber))
+                    {
+                        foundLoose = true;
+                        loosePosition = position;
+                    }
                 }
             }
             finally
@@ -292,10 +310,17 @@
                     SharedHolder5.Invoke(disposable);
                 }
             }
-            // The picker moves to the row whose FFL number matches the number typed in the dialog.
-            // The state update and details load then follow from that selection.
-            // With no match the picker is reset as for "no vendor" instead of being set past the
-            // last row.
+            // The remembered row counts only when no row had the number exactly as typed.
+            if (!found && foundLoose)
+            {
+                position = loosePosition;
+                found = true;
+            }
+            // The picker moves to the row whose FFL number matches the number typed in the dialog,
+            // either exactly or with punctuation, spaces and letter case ignored. The state update
+            // and details load then follow from that selection.
+            // With neither kind of match the picker is reset as for "no vendor" instead of being
+            // set past the last row.
             SelfInstanceHolder032.Invoke(firearmCombo2, found ? position : EmbeddedBlob.ReadInt32(9624));
 
             // State update and detail loading follow the new selection, whether it is the matched
@@ -304,6 +329,49 @@
             LoadFirearmDetails(comboBox);
             SelfInstanceHolder070.Invoke(firearmCombo2, EmbeddedBlob.ReadInt32(9640) != 0);
             PairHolder106.Invoke(serialNumberValidator);
+        }
+
+        /// <summary>
+        /// Reduces an FFL number to its letters and digits in upper case, so that two spellings of
+        /// one number that differ only in punctuation, spaces or letter case come out the same.
+        /// The result is empty when the text is empty or holds no digit: such a text is a remark
+        /// like "N/A", and two remarks do not identify the same vendor.
+        /// </summary>
+        private static string ReduceFflNumber(string fflNumber)
+        {
+            if (string.IsNullOrEmpty(fflNumber))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder reduced = new StringBuilder(fflNumber.Length);
+            bool hasDigit = false;
+            foreach (char symbol in fflNumber)
+            {
+                if (!char.IsLetterOrDigit(symbol))
+                {
+                    continue;
+                }
+                if (char.IsDigit(symbol))
+                {
+                    hasDigit = true;
+                }
+                reduced.Append(char.ToUpperInvariant(symbol));
+            }
+            return hasDigit ? reduced.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares a row's FFL number with one that ReduceFflNumber has already reduced. An empty
+        /// reduced number matches nothing, so rows without a number are never picked this way.
+        /// </summary>
+        private static bool MatchesReducedNumber(string rowNumber, string reducedNumber)
+        {
+            if (reducedNumber.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(ReduceFflNumber(rowNumber), reducedNumber, StringComparison.Ordinal);
         }
 
         private void PrepareFirearmVendor(ComboBoxFirearms comboBox)
